The feed story has an IncludeFeedProperties switch, but the property set it sends is private and starts empty, so turning it on adds nothing to the story. Game code should be able to supply named text entries, optionally with a link, and reset them between posts.

IncludeFeedProperties is public and defaults to false, and its neighbour FeedProperties is documented as the data that goes out when the switch is true. That dictionary is private and is created empty, so no other class can put anything in it. A caller who sets the switch to true therefore gets a feed whose properties argument is an empty dictionary instead of null, and the story gains nothing. The switch is half of a feature, and the half that supplies the content is missing.

Making the dictionary public would be the shortest route, since the other feed fields are public. But AppInstance creates this component with AddComponent on a new GameObject, so the values have to come from script, and each caller would then have to build the string arrays in the right shape. I prefer a small method that takes a name, a text and an optional link, plus one that empties the set. I leave the switch as the only thing that decides whether properties are sent: storing an entry does not turn it on, so a caller who never touches it still posts with null properties.

Take the name "Stage" with the text "7". Today there is no call that can store it. Afterwards the dictionary holds "Stage" with the one-element array "7"; with a link as well, the array has two elements, text first and link second. An empty link counts as no link, so no blank second element goes out. Setting "Stage" again with "8" replaces the entry, where Add would throw on the repeated key. That matters because the same component probably serves many results in one session. For the same reason a reset is needed, or a line meant for one result would stay in the next story.

The one-or-two-element array is my understanding of what FB.Feed accepts, and it still has to be checked against the SDK version in use. FB.Feed also receives the dictionary itself and not a copy, so it is worth confirming that it reads the entries before returning, in case a caller clears them straight after posting. A test should pin down both array shapes, the empty link, replacement under the same name, and an empty set after the reset.

@@ -31,7 +31,8 @@
 	public bool IncludeFeedProperties = false;
 
 	/// <summary>
-	/// Sent with the feed only when IncludeFeedProperties is true; otherwise null is passed.
+	/// Filled by SetFeedProperty and emptied by ClearFeedProperties. Sent with the feed only when
+	/// IncludeFeedProperties is true; otherwise null is passed.
 	/// </summary>
 	private Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
 	/// <summary>
@@ -189,6 +190,26 @@
     }
 
     /// <summary>
+    /// Stores one named text for the feed story, with an optional link, replacing any entry of the
+    /// same name. It is sent only while IncludeFeedProperties is true.
+    /// </summary>
+    public void SetFeedProperty( string propertyName, string text, string link = null )
+    {
+        if (string.IsNullOrEmpty(link))
+            FeedProperties[propertyName] = new string[] { text };
+        else
+            FeedProperties[propertyName] = new string[] { text, link };
+    }
+
+    /// <summary>
+    /// Drops every stored property so that the next story starts without them.
+    /// </summary>
+    public void ClearFeedProperties()
+    {
+        FeedProperties.Clear();
+    }
+
+    /// <summary>
     /// Checks the result in the order error, text, texture, empty; only a text response counts as a
     /// successful post.
     /// </summary>
